Jumping feels unfair at the edges of a jump. A touch counts only on the exact frame it begins, and only if the last physics check found ground. A tap made a moment before the bike touches down is simply lost, and so is a tap a moment after the bike rolls off the edge of a tile. On a fast runner these near misses end runs.

The bike should accept a jump tap made shortly before landing and one made shortly after leaving the ground. Both windows should be tunable in the inspector. This forgiveness must never allow a double jump, and it must never fire after a pause or game over.

Today `JumpController` builds `jump` fresh every frame. It is true only when `Input.touchCount > 0`, the game is neither over nor paused, touch 0 is in `TouchPhase.Began`, and the touch is not over a UI element. `Jump` then applies the force only if `Grounds && jump && animPlayer.GetBool("Ground")`. `Grounds` is set by `CheckTile` in FixedUpdate and cleared to false by the jump branch of `Jump`. So a jump happens only when the tap frame and a grounded physics step line up. Nothing remembers the tap and nothing remembers the ground, which is why both near misses fail.

Here is the landing case. Say the tap begins at t = 5.00 while the bike is still a few hundredths above the tile, and the first grounded FixedUpdate runs at t = 5.06. At 5.00, `Jump(true)` finds `Grounds` false and does nothing. At 5.06, `jump` is false because the touch is no longer in `Began`, so only the landing branch runs and plays `bikeDown`. The tap is gone.

The edge case works the same way. The last grounded step is at t = 8.00 and the tap arrives at t = 8.05 while the bike is dropping. `Grounds` is already false, so nothing happens.

I want two things. The first is a jump buffer: a tap stays a jump request for a short time until it is used. The second is coyote time: for a short time after the last ground contact, a tap may still jump. Both are about how a tap maps to a jump, so they belong together.

I store times rather than counting frames. A new `lastJumpPressTime` is set to `Time.time` when a valid tap begins. `CheckTile` sets a new `lastGroundedTime` to `Time.time` whenever it finds ground. `Time.time` read inside FixedUpdate gives the fixed time, which is directly comparable to the Update time. Both fields start at `float.NegativeInfinity` in `Init`. That way `Time.time - last` is infinite at start and no window is open. The window lengths become serialized fields, 0.12 s for the buffer and 0.08 s for coyote, under their own header.

The host sets serialized fields by name when it adds the component: `Tile`, `coinSound`, `bikeRide` and so on. New fields with defaults leave that untouched.

In `JumpController`, the `jump` handed to `Jump` now means "there is an unused tap within `jumpBufferTime`", not "a tap began this frame". When the game is over or paused, the stored tap is cleared and `jump` is forced false. Without that, a tap made just before a pause could fire the moment play resumes. A tap stored before a fatal collision could call `AddForce` on a body whose `simulated` is false and play the jump sound over the death sound. The UI check stays exactly as it is. It now decides whether the tap is stored instead of whether it jumps. The comment about `Grounds` keeping its last value while blocked moves into the blocked branch, where it still holds.

In `Jump`, the ground case is still `Grounds && animPlayer.GetBool("Ground")`, kept as `onGround`. The coyote case requires three things:
- the bike is not `onGround`,
- `Time.time - lastGroundedTime <= coyoteTime`,
- `rigidPlayer.velocity.y <= 0f`.

The velocity test is the guard against double jumps. Just after a real jump the bike is rising. FixedUpdate may also still see the tile for a step and refresh `lastGroundedTime`. Without the test, a second tap during those few hundredths would stack another force of 1000. A bike that rolled off an edge is falling or level, so it passes the test.

When the coyote case fires, I zero the vertical velocity before `AddForce`. Otherwise the downward speed already built up would eat into the jump, and a late tap would give a visibly lower hop than a tap on the ground. The grounded path is left exactly as it was, with no velocity write.

A successful jump now consumes both the stored tap and the last ground contact. It still clears `Grounds` as before. So neither the same tap on a later frame nor a fresh tap before the next FixedUpdate can add a second force. I update the comment there to say so.

A simpler approach would keep one `jump` bool per frame and poll `Grounds` for a few frames. That would tie the windows to frame rate, and it would not cover the edge case at all, because `Grounds` is already false there.

I also considered letting `CheckTile` itself fire the buffered jump when it finds ground. That would move the force and the sounds into FixedUpdate and split the jump and landing logic across two methods. Keeping the decision in `Jump` leaves the jump branch and the landing branch side by side, as they are now.

The landing branch needs no change. It still reads `Grounds && !jump && jumping && animPlayer.GetBool("Ground")`. Take a buffered tap that lands on the touchdown frame. The jump branch runs first and clears `Grounds`, so the landing branch is skipped. `bikeRide` stays muted, `jumping` stays true, and no `bikeDown` plays for that brief contact. That seems right, because the bike never really rides.

When `onGround` is true and `jump` is true, the jump branch always fires. So the landing branch only ever sees `jump` false while grounded, just as today. One corner case is a stale `jumping` left true when the bike landed while the jump clip was still playing. It does not affect either window, since neither reads `jumping`.

Under the new lines, the t = 5.00 tap stores 5.00. At 5.06 the difference is 0.06, which is within 0.12, and `onGround` is true, so the bike jumps and both times reset to negative infinity. The t = 8.05 tap on a falling bike gives 0.05, within 0.08, with `velocity.y` at or below 0. The vertical speed is zeroed and the force applied. A tap at t = 8.10 gives 0.10, which is above 0.08, so it is only buffered. It jumps only if ground is found again before t = 8.22.

During a pause, `CheckTile` does not run, so `lastGroundedTime` is frozen. If the pause stops time, the coyote window resumes where it was, which is fair. The header comment at the top changes to describe the buffered tap and the coyote window. "A jump needs both" becomes "a jump from the ground needs both", since a coyote jump by definition happens without ground.

A test should pin several things:
- A tap 0.05 s before the first grounded physics step produces exactly one force.
- A tap older than `jumpBufferTime` produces none.
- A tap within `coyoteTime` after leaving ground jumps while falling but not while rising.
- A tap stored just before game over or pause never fires.
- Two taps in quick succession on the ground still yield a single force.

@@ -1,9 +1,12 @@
 /*
  * Controls the player bike. FixedUpdate tests for ground with a small circle against the Tile
- * layer, Update turns a new touch that is not on UI into a jump, and an obstacle collision ends
- * the run. Ground state is kept both in Grounds and in the animator's Ground flag, and a jump
- * needs both. The jumping flag links each jump to its landing, so the landing sound plays once.
- * Coins add 2 to the score, and pause freezes the animator and mutes the ride sound.
+ * layer, Update turns a new touch that is not on UI into a jump request, and an obstacle collision
+ * ends the run. Ground state is kept both in Grounds and in the animator's Ground flag, and a jump
+ * from the ground needs both. A request is kept for jumpBufferTime, so a touch just before landing
+ * still jumps on touchdown, and for coyoteTime after the last ground contact the bike may still
+ * jump while it is not rising. The jumping flag links each jump to its landing, so the landing
+ * sound plays once. Coins add 2 to the score, and pause freezes the animator and mutes the ride
+ * sound.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -20,6 +23,12 @@
     [SerializeField] private AudioSource bikeDeath;
     [SerializeField] private AudioSource bikeDown;
     
+    [Header("Jump Timing")]
+    // How long a touch stays a jump request while the bike cannot jump yet, in seconds.
+    [SerializeField] private float jumpBufferTime = 0.12f;
+    // How long after the last ground contact a jump is still allowed, in seconds.
+    [SerializeField] private float coyoteTime = 0.08f;
+    
     private Animator animPlayer;
     private Rigidbody2D rigidPlayer;
     
@@ -29,6 +38,8 @@
     
     private bool isMuteOnPause;
     private bool jumping;
+    private float lastJumpPressTime;
+    private float lastGroundedTime;
 
     private void Start() { Init(); }
     
@@ -45,6 +56,8 @@
         rigidPlayer = GetComponent<Rigidbody2D>();
         isMuteOnPause = false;
         jumping = false;
+        lastJumpPressTime = float.NegativeInfinity;
+        lastGroundedTime = float.NegativeInfinity;
     }
     
     private void CheckTile() {
@@ -58,31 +71,53 @@
             for (int i = 0; i < coliders.Length; i++) {
                 if (coliders[i].gameObject != gameObject) { Grounds = true; }
             }
+            // Remember the last physics step with ground contact for the coyote window.
+            if (Grounds) { lastGroundedTime = Time.time; }
             animPlayer.SetBool("Ground", Grounds);
         }     
     }
     
     private void JumpController() {
-        var jump = false;
+        var blocked = GameManager.inc.isGameover || GameManager.inc.isPause;
 
-        // No jump after game over or while paused, when Grounds keeps its last value.
-        if (Input.touchCount > 0 && !GameManager.inc.isGameover && !GameManager.inc.isPause) { 
+        if (blocked) {
+            // No jump after game over or while paused, when Grounds keeps its last value. A touch
+            // stored before that must not fire once play goes on.
+            lastJumpPressTime = float.NegativeInfinity;
+        } else if (Input.touchCount > 0) { 
             if(Input.GetTouch(0).phase == TouchPhase.Began) {
                 // Touches that start over a UI element, such as a button, do not jump.
-                jump = !EventSystem.current.IsPointerOverGameObject(Input.GetTouch(0).fingerId);
+                if (!EventSystem.current.IsPointerOverGameObject(Input.GetTouch(0).fingerId)) {
+                    lastJumpPressTime = Time.time;
+                }
             }
         }
+
+        // A touch keeps asking for a jump until it is used or jumpBufferTime has passed.
+        var jump = !blocked && Time.time - lastJumpPressTime <= jumpBufferTime;
         // Jump runs every frame even without a touch, so its landing branch can fire.
         Jump(jump);
     }
     
     private void Jump(bool jump) {
         
-        // Grounds is cleared at once, so a second touch before the next FixedUpdate cannot add
-        // another force of 1000.
-        if (Grounds && jump && animPlayer.GetBool("Ground")) {
+        var onGround = Grounds && animPlayer.GetBool("Ground");
+        // Shortly after the last ground contact the bike may still jump, but only while it is not
+        // rising, so the window cannot stack a second force on a jump that has just started.
+        var inCoyote = !onGround && Time.time - lastGroundedTime <= coyoteTime && rigidPlayer.velocity.y <= 0f;
+
+        // Grounds is cleared at once and both the stored touch and the last ground contact are
+        // used up, so neither a second touch before the next FixedUpdate nor the same touch on a
+        // later frame can add another force of 1000.
+        if (jump && (onGround || inCoyote)) {
+            if (inCoyote) {
+                // A falling bike starts the jump from zero vertical speed, as it would on the ground.
+                rigidPlayer.velocity = new Vector2(rigidPlayer.velocity.x, 0f);
+            }
             rigidPlayer.AddForce(new Vector2(0,1000));
             Grounds = false;
+            lastJumpPressTime = float.NegativeInfinity;
+            lastGroundedTime = float.NegativeInfinity;
             if (bikeJump.isPlaying == false) { bikeJump.Play(); }
             bikeRide.mute = true;
             jumping = true;
